Macro commands can only be taken away again by handing over the same callback they were added with. Adding one returns nothing, so every caller that adds a macro temporarily has to keep the delegate itself, and a macro written inline as a lambda is effectively stuck. Please make it possible to add a macro, with or without parent menus, and get back a disposable object that removes it when disposed. Disposing twice should remove only once. Existing ways of adding and removing macros, and existing manager implementations, must keep working unchanged.

Both AddMacroCommand overloads return void, and the comment on the constructor spells out the consequence: macro commands are removed by their callback, not by name, so the delegate passed in has to be kept for later. That bookkeeping falls on every caller, even though the moment of adding is exactly when everything needed for removal is at hand. The need comes from the shape of the API rather than from any faulty behaviour.

The awkward case is a macro written inline. If a caller passes a lambda under the command name "line", the present call adds it and gives back nothing. Writing the same lambda again at removal time yields a different delegate, which probably matches nothing. The caller has to go back, introduce a field for the callback and pass that field in both places. With several macros it ends up with several fields whose only purpose is cleanup.

What I want is for adding to hand back an IDisposable that remembers the manager and the callback. Disposal is the platform's usual way to say that something temporary is over, and it lets a caller put its macros in one list of disposables next to its other resources. I considered removal by command name, but the comment is explicit that names are not the key for macros, and one name may well carry several of them. The callback remains the key; it is simply held by the returned object instead of by the caller.

I cannot get there by changing what AddMacroCommand returns. It is abstract, so every derived manager overrides it as void and would stop compiling. An overload that differs only in return type is not legal C# either. So this needs a separate method name, RegisterMacroCommand, in two forms that mirror the two existing signatures. They must not be abstract, because a new abstract member would break every existing derived manager just as surely. Both can be written entirely in terms of AddMacroCommand and RemoveMacroCommand, so implementations get them without doing anything.

With the new methods, registering callback A under "line" calls AddMacroCommand("line", A) and returns an object. Disposing that object calls RemoveMacroCommand(A). With the parent menus "Tools" and "Draw", the array is passed through untouched to the three-argument AddMacroCommand, and disposal is the same, since the menus play no part in removal. If adding throws, the exception reaches the caller and no object is returned, which is right because there is nothing to undo.

Repeated disposal deserves care. Suppose A is registered, disposed, and then added again by someone else; a second Dispose on the first object must not take the new one away. The object therefore clears its manager reference before it calls the removal, and a later Dispose finds null and does nothing. I use the manager reference as the marker rather than the callback, so that the state does not depend on what was passed as the macro. The price of clearing first is that a removal that throws is not retried by a second Dispose, which I accept in exchange for at most one removal per object.

One limit stays. If the same callback A is registered under both "line" and "circle", disposing the first object asks the manager to remove A, and whether the "circle" entry survives is up to the derived manager, exactly as with a direct removal today. I say in the documentation that removal goes by the callback, so nobody expects the name to matter. The constructor comment also needs adjusting, because the delegate no longer has to be kept by the caller in every case.

A test should use a small derived manager that records its calls. It should check that each form forwards its arguments unchanged, that nothing is removed before disposal, that disposal passes the very same delegate to RemoveMacroCommand, and that a second disposal adds no further removal. An add that throws should propagate and leave no removal behind.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObleTia.WelnoRex.Command
 {
     /// <summary>
@@ -43,6 +45,18 @@
         public abstract void AddMacroCommand(string commandName, MacroCommandCallback macro);
 
         /// <summary>
+        /// Add a macro command and get an object that removes it when disposed.
+        /// (Removal goes by the callback, not by the command name)
+        /// </summary>
+        /// <param name="commandName">The name of the command to start.</param>
+        /// <param name="macro">macro</param>
+        public IDisposable RegisterMacroCommand(string commandName, MacroCommandCallback macro)
+        {
+            AddMacroCommand(commandName, macro);
+            return new MacroCommandRegistration(this, macro);
+        }
+
+        /// <summary>
         /// Removes a macro command.
         /// </summary>
         public abstract void RemoveMacroCommand(MacroCommandCallback macro);
@@ -61,14 +75,52 @@
         public abstract void AddMacroCommand(string[] parentMenus, string commandName, MacroCommandCallback macro);
 
         /// <summary>
+        /// Add a macro command and get an object that removes it when disposed.
+        /// (Removal goes by the callback, not by the command name)
+        /// </summary>
+        /// <param name="parentMenus">Parent menu name of the menu item</param>
+        /// <param name="commandName">The name of the command to start.</param>
+        /// <param name="macro">macro</param>
+        public IDisposable RegisterMacroCommand(string[] parentMenus, string commandName, MacroCommandCallback macro)
+        {
+            AddMacroCommand(parentMenus, commandName, macro);
+            return new MacroCommandRegistration(this, macro);
+        }
+
+        /// <summary>
         /// Only derived types can construct a command manager. Commands are keyed by their unique
         /// name for AddCommand, RemoveCommand and ExecuteCommand. Macro commands are removed by
         /// their callback, not by name, so the same delegate instance passed to AddMacroCommand has
-        /// to be kept to remove it later. The single-name AddCommand overload uses the unique name
-        /// as the menu text.
+        /// to be kept to remove it later, unless the macro is added with RegisterMacroCommand, whose
+        /// result keeps it. The single-name AddCommand overload uses the unique name as the menu text.
         /// </summary>
         protected CommandManager()
         {
         }
+
+        /// <summary>
+        /// Removes a registered macro command the first time it is disposed.
+        /// </summary>
+        private sealed class MacroCommandRegistration : IDisposable
+        {
+            private CommandManager manager;
+            private readonly MacroCommandCallback macro;
+
+            public MacroCommandRegistration(CommandManager manager, MacroCommandCallback macro)
+            {
+                this.manager = manager;
+                this.macro = macro;
+            }
+
+            public void Dispose()
+            {
+                CommandManager owner = manager;
+                if (owner == null)
+                    return;
+
+                manager = null;
+                owner.RemoveMacroCommand(macro);
+            }
+        }
     }
 }
